The autocomplete popup spells out the same row handling several times. Pressing and dragging in the list each have their own copy of finding, selecting and scrolling to a row, and the two arrow directions repeat each other. Reversing the list for display above the input, together with its best-match index, is written twice, as is the choice between scrolling now and scrolling once the window is up. A correction to one copy can easily miss its twin. Each rule should exist once, with selection, wrapping, scrolling, list order and handled events exactly as they are today.

The popup has four small rules about its rows, and each of them exists in two places. None of the copies disagrees in a way that matters today, so this is not a bug hunt. The trouble is that the copies are worded slightly differently, so a reader has to compare them to learn that they mean the same thing, and a change to one gives no hint that a second needs it too.

The first pair is the mouse. OnGridMouseMove and OnGridMouseDown both call GetCellAt, both test for a cell with a non-null Item and a ColumnIndex of at least 0, and then both set SelectedRow, call ScrollToRow and mark the event handled. The only real differences are that a drag requires _clickedRow to be 0 or more first, and that a press records the row it found. I can express that as one method that selects the row under the pointer and returns its index, or -1 when there is none.

With that, the press handler becomes a single assignment. At present it resets _clickedRow to -1 and overwrites it only if the cell qualifies. Assigning the returned value gives the same end state: a press on row 2 leaves 2, and a press in the empty area below the rows leaves -1 and does not set Handled. The comment there speaks of a reset, so it needs rewording to say that every primary press assigns the field.

There is a small shift in timing. Today the field holds -1 while the selection change is being processed, whereas afterwards it holds the previous press's row until the method returns. That would matter only if something handling the selection change looked at _clickedRow, which is probably not the case since the field describes mouse presses, but it is worth a quick check of the field's readers. The drag handler also stops asking for the cell when no row was pressed, and that lookup is a pure query whose result was discarded anyway.

The second pair is NavigateNext and NavigatePrev. Both refuse when the popup is not visible or _items is null, both wrap at the ends, both scroll to the selected row and both return true. Only the arithmetic for the new row differs. I want one private method taking a direction, with the two public methods reduced to calls to it, so their names and signatures stay put.

I considered modular arithmetic for the wrap, something like adding the step and the count and taking the remainder. It looks shorter but goes wrong with no selection: in a list of five, stepping back from -1 would compute -1 - 1 + 5, which is 3, whereas the present code goes to the last row, 4. Two plain conditionals keep that case honest, and they read like the rule they implement.

Checking values for five items: forward from -1 the present test -1 < 4 holds and the increment gives 0, and the new expression gives -1 + 1, also 0. Forward from 4 gives 0 in both. Backward from 0 or from -1 fails the greater-than-zero test and gives 4 in both. Backward from 3 gives 2. With a single item every move ends on row 0, before and after.

The arrow paths currently scroll to whatever SelectedRow reads back after being set, while the mouse paths scroll to the row they have just assigned. Sharing one select-and-scroll method means choosing one form, and I take the assigned row. For a valid index the two are the same number, because the grid has just been told to select it.

The third pair is the reversal. The list is kept reversed when it sits above the input, so that the first entries are nearest to it, and the best-match index has to be mirrored along with it. UpdateList does this after a fresh query, and UpdatePopup does it when the placement turns to above. With five items and a best index of 1, both copies produce 5 - 1 - 1, which is 3, and an index of -1 is left alone. Keeping the reversal and the index together in one method matters most here, since doing one without the other would highlight the wrong command.

The callers keep their own conditions. UpdatePopup still reverses only when the new placement is above and _items is not null. I notice that it does nothing to the order when the placement turns back to below, so a list reversed by the preceding query stays reversed for that display. That looks questionable, but correcting it changes what the user sees, and it deserves its own decision. Having the reversal in one named method at least makes such a follow-up a small matter.

The fourth pair is scrolling after a refresh. Both branches in UpdatePopup scroll at once if the window is visible and otherwise go through Application.Instance.AsyncInvoke, because on macOS a row cannot be brought into view before the window is up. One branch targets the best match and the other the last row of a list shown above. The nested count check can fold into the else-if, since failing it does nothing either way.

The obvious shared method would take a row number, but that would quietly change something. Both deferred lambdas read _indexOfBestCandidate or _items.Count when they run, not when they are queued. If a second refresh brings a shorter list before the queued call runs, a number fixed at queue time could point past the end: row 9 of a ten-item list means nothing once three items remain, whereas reading late gives row 2. So the shared method takes a function that returns the row and calls it at the moment of scrolling. It is a little less plain, and a comment should say why, or someone will simplify it into a plain number.

Nothing outside the class should notice any of this. The command panel copies SelectedText into the command line when Click fires, so the row a press selects has to remain the selected one, and it does. The best match is still selected directly in UpdatePopup without the shared select-and-scroll method, because there the scroll may have to wait for the window.

Tests, where a grid can be hosted, should pin the edges and not the plumbing. For navigation that means a five-item list from -1, 0 and 4 in both directions, plus a false result while hidden. For the mouse, a press on a row, a press below the rows that leaves the event unhandled, and a drag that started off the rows and so selects nothing. For the order, a best index of 1 becoming 3 by either route and -1 staying -1. For scrolling, a hidden popup whose list shrinks before the deferred call should end on the last row of the shorter list.

@@ -220,13 +220,8 @@
     if (e.Buttons != MouseButtons.Primary)
       return;
 
-    var cell = _grid.GetCellAt(e.Location);
-    if (_clickedRow >= 0 && cell is {Item: not null, ColumnIndex: >= 0})
-    {
-      _grid.SelectedRow = cell.RowIndex;
-      _grid.ScrollToRow(cell.RowIndex);
-      e.Handled = true;
-    }
+    if (_clickedRow >= 0)
+      SelectRowAt(e);
   }
 
   void OnGridMouseUp(object sender, MouseEventArgs e)
@@ -248,16 +243,23 @@
     if (e.Buttons != MouseButtons.Primary)
       return;
 
-    // Reset on every primary press so a press outside the rows cannot reuse an earlier row.
-    _clickedRow = -1;
-    var cell    = _grid.GetCellAt(e.Location);
-    if (cell is {Item: not null, ColumnIndex: >= 0})
-    {
-      _grid.SelectedRow = cell.RowIndex;
-      _grid.ScrollToRow(cell.RowIndex);
-      _clickedRow       = cell.RowIndex;
-      e.Handled         = true;
-    }
+    // Assigned on every primary press so a press outside the rows cannot reuse an earlier row.
+    _clickedRow = SelectRowAt(e);
+  }
+
+  /// <summary>
+  /// Selects the row under the pointer, marks the event handled and returns the row; returns -1
+  /// and leaves the event alone when the pointer is over no row.
+  /// </summary>
+  int SelectRowAt(MouseEventArgs e)
+  {
+    var cell = _grid.GetCellAt(e.Location);
+    if (cell is not {Item: not null, ColumnIndex: >= 0})
+      return -1;
+
+    SelectRow(cell.RowIndex);
+    e.Handled = true;
+    return cell.RowIndex;
   }
 
   void OnInputKeyDown(object sender, KeyEventArgs e)
@@ -338,35 +340,35 @@
 
   #region Navigation
 
-  public bool NavigateNext()
+  public bool NavigateNext() => MoveSelection(true);
+
+  public bool NavigatePrev() => MoveSelection(false);
+
+  bool MoveSelection(bool forward)
   {
     if (!Visible || _items == null)
       return false;
 
-    // Wraps around; with no selection (-1) the first row is chosen, and each move fires
-    // OnItemChanged.
-    if (_grid.SelectedRow < _items.Count - 1)
-      _grid.SelectedRow++;
+    int current = _grid.SelectedRow;
+    int last    = _items.Count - 1;
+
+    // Wraps around at both ends; with no selection (-1), forward chooses the first row and
+    // backward the last.
+    if (forward)
+      SelectRow(current < last ? current + 1 : 0);
     else
-      _grid.SelectedRow = 0;
-
-    _grid.ScrollToRow(_grid.SelectedRow);
+      SelectRow(current > 0 ? current - 1 : last);
+
     return true;
   }
 
-  public bool NavigatePrev()
-  {
-    if (!Visible || _items == null)
-      return false;
-
-    // From the first row or from no selection, this wraps to the last row.
-    if (_grid.SelectedRow > 0)
-      _grid.SelectedRow--;
-    else
-      _grid.SelectedRow = _items.Count - 1;
-
-    _grid.ScrollToRow(_grid.SelectedRow);
-    return true;
+  /// <summary>
+  /// Selects a row, which fires OnItemChanged, and scrolls it into view.
+  /// </summary>
+  void SelectRow(int row)
+  {
+    _grid.SelectedRow = row;
+    _grid.ScrollToRow(row);
   }
   #endregion Navigation
 
@@ -668,14 +670,19 @@
     _items = arr.ToList();
 
     if (_showAbove)
-    {
-      // Mirrors the best index: with 5 items, index 1 becomes 3.
-      _items.Reverse();
-      if (_indexOfBestCandidate >= 0)
-        _indexOfBestCandidate = (_items.Count - 1) - _indexOfBestCandidate;
-    }
+      MirrorItems();
 
     return true;
+  }
+
+  /// <summary>
+  /// Reverses _items and mirrors the best index with it: with 5 items, index 1 becomes 3.
+  /// </summary>
+  void MirrorItems()
+  {
+    _items.Reverse();
+    if (_indexOfBestCandidate >= 0)
+      _indexOfBestCandidate = (_items.Count - 1) - _indexOfBestCandidate;
   }
 
   void UpdatePopup()
@@ -691,47 +698,21 @@
       _showAbove = noSpaceOnFloor;
 
       if (_showAbove && _items != null)
-      {
-        _items.Reverse();
-        if (_indexOfBestCandidate >= 0)
-          _indexOfBestCandidate = (_items.Count - 1) - _indexOfBestCandidate;
-      }
+        MirrorItems();
     }
 
     _enableItemChange = false;
     _grid.SelectedRow = -1;
     _grid.DataStore   = _items;
 
-    // A row selected before the window is visible is scrolled to after it appears, through
-    // AsyncInvoke.
     if (AutoSelectBestCandidate && _indexOfBestCandidate >= 0)
     {
       _grid.SelectedRow = _indexOfBestCandidate;
-      if (Visible)
-      {
-        _grid.ScrollToRow(_indexOfBestCandidate);
-      }
-      else
-      {
-        Application.Instance.AsyncInvoke(() => _grid.ScrollToRow(_indexOfBestCandidate));
-      }
-
-    }
-    else if (_showAbove)
-    {
-      if (_items?.Count > 0)
-      {
-        if (Visible)
-        {
-          _grid.ScrollToRow(_items.Count - 1);
-        }
-        else
-        {
-          // on Mac, the selected row is not visible until the window is visible, so we need to
-          // scroll the grid after it is made visible
-          Application.Instance.AsyncInvoke(() => _grid.ScrollToRow(_items.Count - 1));
-        }
-      }
+      ScrollWhenVisible(() => _indexOfBestCandidate);
+    }
+    else if (_showAbove && _items?.Count > 0)
+    {
+      ScrollWhenVisible(() => _items.Count - 1);
     }
 
     _enableItemChange = true;
@@ -741,6 +722,20 @@
       SetPreferredSize();
     }
     _skipNextTextUpdate = false;
+  }
+
+  /// <summary>
+  /// Scrolls at once when the popup is visible, otherwise after it appears. The row is read when
+  /// the scroll runs, so a deferred scroll follows a list that changed in the meantime.
+  /// </summary>
+  void ScrollWhenVisible(Func<int> getRow)
+  {
+    // on Mac, the selected row is not visible until the window is visible, so we need to
+    // scroll the grid after it is made visible
+    if (Visible)
+      _grid.ScrollToRow(getRow());
+    else
+      Application.Instance.AsyncInvoke(() => _grid.ScrollToRow(getRow()));
   }
 
   public void Finish()
